When a table look or floating table positioning element carries an attribute we don't recognize, the reader drops it without a trace. All their outputs are optional, so a misspelled or unsupported attribute looks the same as one that was never there. Debug builds should say which element, attribute and value were skipped. Read results and release builds must stay as they are.

ReadTblLookElement and ReadTblPPrElement both seed their outputs with null and then match each attribute name against a set of case labels. Neither switch has a default case, and the summaries say so. A name that matches no label therefore falls through the loop with no effect at all. Null is documented as meaning that the attribute was absent, so a caller who gets null cannot tell a missing attribute from one present under a name we do not know. Someone asking why a table loses its banding or its position has nothing to go on short of stepping through the loop.

Take a tblLook element with val set to 04A0 and a misspelled firstRw set to 1. Today valValue becomes "04A0", firstRowValue stays null, and nothing mentions firstRw. With the change the outputs are exactly the same, but a debug build also writes a line giving the element, the strict qualified name of firstRw and the value 1. Likewise, a tblpPr element with tblpY at 120 and an unknown tblpZ at 40 still gets its tblpYValue from ST_SignedTwipsMeasure.Parse, and now tblpZ and 40 show up in the debug output as well.

I give both switches a default case that calls one small private method, so the wording cannot drift between them. It is marked Conditional("DEBUG"), which this class already uses on some of its readers, and it writes through Debug.WriteLine from System.Diagnostics. In a release build the calls vanish together with their arguments, and the default case is just a break. I don't want an exception or an assertion here: skipping unknown attributes is the right tolerance for documents from other producers, and a dialog or a failure on each one would make debug builds painful to use. I also don't want another out parameter, because that would break every caller for something only a developer needs.

The message uses the name from GetStrictQualifiedName rather than the raw one, because that is the string the switch actually compares. If a name is normalized into something unexpected, that is exactly what the reader of the output has to see. The element constant is probably a qualified name too, so the line may be long, but it is unambiguous. One thing still to check is whether CurrentElementAttributes ever includes namespace declarations; if it does, they would be reported too, which is noise but harmless. The two summaries that describe the missing default case become false, so they need rewording.

A test in a debug configuration can attach a trace listener, read a tblLook element with one known and one unknown attribute, and check that exactly one message appears with the unknown name and its value. It should also pin that the known output is still set and the other outputs are null. The same pair of checks for tblpPr covers the second reader, and an element with only known attributes should produce no message from this method.

@@ -424,8 +424,8 @@
 		#region ReadTblLookElement
 		/// <summary>
 		/// Reads the table look flags. All seven outputs start null, so a null flag means the
-		/// attribute was absent, not that it was false. Unlike most readers here, the switch has no
-		/// default case; other names simply match no label.
+		/// attribute was absent, not that it was false. An attribute with any other name changes no
+		/// output, but DEBUG builds report it.
 		/// </summary>
 		public static void ReadTblLookElement(XmlPartManagerBase partManager, out bool? firstRowValue, out bool? lastRowValue, out bool? firstColumnValue, out bool? lastColumnValue, out bool? noHBandValue, out bool? noVBandValue, out string valValue)
 		{
@@ -478,10 +478,29 @@
 						valValue = att.Value;
 						break;
 					}
+					default:
+					{
+						ReportUnreadAttribute(partManager, WordProcessingMLMain.tblLook, att);
+						break;
+					}
 				}
 			}
 		}
 		#endregion ReadTblLookElement
+	
+		#region ReportUnreadAttribute
+		/// <summary>
+		/// Writes a debug message for an attribute that a reader skips because its name matches no
+		/// case label. The name is reported in the strict qualified form that the readers compare.
+		/// Calls to this method exist only in DEBUG builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportUnreadAttribute(XmlPartManagerBase partManager, string elementName, AttributeValue att)
+		{
+			string attributeName = att.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
+			Debug.WriteLine(string.Format("{0}: attribute {1}=\"{2}\" is not recognized and was skipped.", elementName, attributeName, att.Value));
+		}
+		#endregion ReportUnreadAttribute
 	
 		#region WriteTblLookElement
 		/// <summary>
@@ -574,8 +593,8 @@
 		/// <summary>
 		/// Reads floating table positioning. All ten outputs start null, so absence is kept apart
 		/// from any parsed value. The four fromText distances are parsed as ST_TwipsMeasure, and
-		/// tblpX and tblpY as ST_SignedTwipsMeasure. Like ReadTblLookElement, the switch has no
-		/// default case.
+		/// tblpX and tblpY as ST_SignedTwipsMeasure. Like ReadTblLookElement, DEBUG builds report
+		/// an attribute with any other name.
 		/// </summary>
 		public static void ReadTblPPrElement(XmlPartManagerBase partManager, out ST_TwipsMeasure? leftFromTextValue, out ST_TwipsMeasure? rightFromTextValue, out ST_TwipsMeasure? topFromTextValue, out ST_TwipsMeasure? bottomFromTextValue, out ST_VAnchor? vertAnchorValue, out ST_HAnchor? horzAnchorValue, out ST_XAlign? tblpXSpecValue, out ST_SignedTwipsMeasure? tblpXValue, out ST_YAlign? tblpYSpecValue, out ST_SignedTwipsMeasure? tblpYValue)
 		{
@@ -649,6 +668,11 @@
 						tblpYValue = (ST_SignedTwipsMeasure.Parse(att.Value));
 						break;
 					}
+					default:
+					{
+						ReportUnreadAttribute(partManager, WordProcessingMLMain.tblpPr, att);
+						break;
+					}
 				}
 			}
 		}
